The property column class can only read one column per call, whether by column id with its descriptions or by property id and column number, with or without a logical database name. Anyone who needs a handful of columns has to write the loop, drop repeated numbers and remember which result belongs to which number.

Let callers pass several ids or numbers at once for each of these reads and get every result back findable by the value they asked for. Repeats should be read once. The existing single reads must behave as they do now. Offering this through IPropColumn is a separate step.

The members I am concerned with each take a single key. ListFullPropertyColumn accepts one colId and hands it to ListFullColumnByColID on ColumnModel. The logicalDB form of GetPropColumnByPropertyIdAndColumnNumber accepts one propertyId, one columnNumber and the database name, and passes all three to bdb_PropColumns. Nothing is wrong with either as a single read. The gap is that a caller holding a set of numbers gets no help: it has to loop, decide what to do with repeats, and keep its own record of which result answers which number.

That record matters because the results do not obviously identify themselves. The full read returns an untyped ArrayList, and the other read returns a tdsbdb_PropColumns for a column that may or may not exist. If a caller collects these in a plain list, it relies on position to recover the number. A dictionary keyed by the requested value removes that bookkeeping, so I want each plural read to return one: the number or id as key, and exactly what the single read would give as value.

I consider merging the tdsbdb_PropColumns results into one instance of that type. It would look tidy, but it rests on how the type merges rows and on whether its key survives reads of separate columns, which I would have to check. It would also lose the difference between a number that was asked for and found nothing and a number that was never asked for. It does nothing for the ArrayList results either. Keeping one value per key works for both kinds of read and needs nothing new from the data layer.

Another route is to list every column of a property and filter by number. That needs knowledge of the row layout, and it offers no answer for the logicalDB form, because the call that takes a database name here also takes a column number. So I keep the existing per-column calls. The cost is plain: one data call per distinct number, the same as a careful caller's loop. This is a convenience and a guarantee about pairing, not a reduction in round trips, and the file's header comment should say there is one read behind each entry.

Three plural reads share the same loop, so I put it in one private static generic helper, ReadEach, which takes the numbers and a delegate for the single read. It walks the sequence once, skips a number already in the dictionary, and otherwise stores the result of the read. The public members then differ only in which call they pass. I give the type argument explicitly at each call so that the result type is evident and does not hang on inference. Each public member calls CommonMethods.InitMethod first, as its neighbours do, and then goes straight to the data call, so that initialisation runs once per public call and not once per number.

Take property 12 with column numbers 3, 7 and 3, and some database name. With the present member a caller makes a separate call for each number, three if it does not notice the repeat, and gets separate tdsbdb_PropColumns objects with no link back to the numbers. With the new member one call returns a dictionary with two entries, keys 3 and 7, after two data calls. Looking up 7 gives the object that the single call for 7 returns. Passing no numbers gives an empty dictionary and no data call, which is the right reading of an empty request; it must not come to mean all columns.

Failure needs a decision for the full read. An unknown column there raises BusinessException 2109. Take ids 5 and 9 where 9 is unknown. Today a caller's own loop has the list for 5 in hand when the call for 9 throws. In the plural read the exception leaves ReadEach before anything is returned, so the caller gets neither. I prefer this to quietly leaving 9 out, because a missing key would hide an error that the single read reports. The comment on the new member says so, and a caller who wants partial results can still use the single read. A null sequence fails at the loop, which I leave as a caller error.

The constructor deserves care even though I do not change it. The container registers IPropColumn against this class, so its construction is probably resolved there, and a parameter would be a risk for no gain. The same registration means that code resolving the interface does not see the new members until IPropColumn declares them. I leave that to a separate step, since the interface may have other implementers that would have to follow. Until then the members serve code that holds a PropColumns directly.

Two comments become false and have to move with the code. The header names ListFullPropertyColumn as the one exception to forwarding to bdb_PropColumns, and the summary on ColumnModel says that member alone uses it. Both need to name ListFullPropertyColumns as well. The only new import is System.Collections.Generic, beside System.Collections, which stays because ArrayList is still in use.

Tests should pin that a repeated number yields one entry, that an empty sequence yields an empty dictionary, that each value matches the single read for the same key, and that the database name reaches the data call for every number. For the full read, a mix of known and unknown ids should raise BusinessException 2109. It is also worth checking that ListFullColumnByColID builds a fresh ArrayList on each call, which it probably does. If it reused one, two keys would share the same list, and a test with two known ids that compares their contents would catch it.

@@ -1,7 +1,9 @@
 /*
  * Implements IPropColumn by forwarding reads of property columns to the static bdb_PropColumns
- * class. The exception is ListFullPropertyColumn, which goes through the Column instance created
- * in the constructor. Several members reach the same data call under different names:
+ * class. The exceptions are ListFullPropertyColumn and ListFullPropertyColumns, which go through
+ * the Column instance created in the constructor. The members that take several numbers or ids
+ * return a dictionary keyed by them, with one entry per distinct value and one read behind each
+ * entry. Several members reach the same data call under different names:
  * ListPropColumns(int) and GetPropColumnByPropertyId both list by property id, and the obsolete
  * two-argument GetPropColumnByPropertyIdAndColumnNumber forwards to ListPropColumn.
  */
@@ -11,6 +13,7 @@
 using JALVIREN.Framework.Common.Exceptions;
 using JALVIREN.Products.DAL.Properties;
 using System.Collections;
+using System.Collections.Generic;
 using JALVIREN.BUS.Interfaces.Products.Properties;
 
 namespace JALVIREN.Products.BUS.Properties
@@ -18,13 +21,30 @@
     public class PropColumns : IPropColumn
     {
         /// <summary>
-        /// Created once per instance in the constructor and used only by ListFullPropertyColumn.
+        /// Created once per instance in the constructor and used only by ListFullPropertyColumn
+        /// and ListFullPropertyColumns.
         /// </summary>
         private Column ColumnModel { get; set; }
 
         public PropColumns()
         {
             ColumnModel = new Column();
+        }
+
+        /// <summary>
+        /// Calls read once for each distinct number and returns the results keyed by number.
+        /// </summary>
+        private static Dictionary<int, T> ReadEach<T>(IEnumerable<int> numbers, Func<int, T> read)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int number in numbers)
+            {
+                if (!results.ContainsKey(number))
+                {
+                    results.Add(number, read(number));
+                }
+            }
+            return results;
         }
 
         #region Columns
@@ -44,6 +64,16 @@
         {
             CommonMethods.InitMethod();
             return ColumnModel.ListFullColumnByColID(colId);
+        }
+
+        /// <summary>
+        /// Returns what ListFullPropertyColumn returns for each of the given ids, keyed by id. One
+        /// unknown column fails the whole call: BusinessException 2109 propagates.
+        /// </summary>
+        public Dictionary<int, ArrayList> ListFullPropertyColumns(IEnumerable<int> colIds)
+        {
+            CommonMethods.InitMethod();
+            return ReadEach<ArrayList>(colIds, colId => ColumnModel.ListFullColumnByColID(colId));
         }
 
         #endregion
@@ -73,6 +103,27 @@
             return bdb_PropColumns.GetPropColumnByPropertyIdAndColumnNumber(propertyId, columnNumber, logicalDB);
         }
 
+        /// <summary>
+        /// Reads several columns of one property and returns them keyed by column number.
+        /// </summary>
+        public Dictionary<int, tdsbdb_PropColumns> GetPropColumnsByPropertyIdAndColumnNumbers(int propertyId, IEnumerable<int> columnNumbers)
+        {
+            CommonMethods.InitMethod();
+            return ReadEach<tdsbdb_PropColumns>(columnNumbers,
+                columnNumber => bdb_PropColumns.GetPropColumnByPropertyIdAndColumnNumber(propertyId, columnNumber));
+        }
+
+        /// <summary>
+        /// Overload that also passes the logicalDB name, unchanged, to the data layer with every
+        /// column number.
+        /// </summary>
+        public Dictionary<int, tdsbdb_PropColumns> GetPropColumnsByPropertyIdAndColumnNumbers(int propertyId, IEnumerable<int> columnNumbers, string logicalDB)
+        {
+            CommonMethods.InitMethod();
+            return ReadEach<tdsbdb_PropColumns>(columnNumbers,
+                columnNumber => bdb_PropColumns.GetPropColumnByPropertyIdAndColumnNumber(propertyId, columnNumber, logicalDB));
+        }
+
         public tdsbdb_PropColumns GetPropColumnByPropertyId(int propertyId)
         {
             CommonMethods.InitMethod();
